The key bindings can only be restored to their defaults all at once, so undoing one bad rebind costs a player every other customised key. Make it possible to restore a single action's default key by action name and learn whether that action exists.

Reset in the key mapping settings walks every KeyMapping, deletes the stored preference named from ID, a dot and the action, and puts DefaultKey back into Key. Nothing in that loop can be narrowed to one action. Code that wants to restore one binding would have to assign the key itself and rebuild the preference name, which is a detail Save and Reset already share and which should stay inside this class.

I want a method that takes the action name and does for that one mapping exactly what the full reset does for each of them. To stop the two paths drifting apart, the delete-and-restore step moves into a small private helper that both call. Merely setting Key to DefaultKey and saving would also look right to the player, but it would store the default as an explicit choice, so a later change of the shipped default would probably never reach them. Deleting the preference matches what the full reset means.

Take ID "Options.KeyMappings" with Jump defaulting to Space but set to J, and Crouch defaulting to C but set to X. Today the only reset gives Space and C and deletes both preferences. With the new method called for "Jump", "Options.KeyMappings.Jump" is deleted and Jump returns to Space, while Crouch keeps X and its stored entry. The full reset still gives Space and C.

An action name with no mapping returns false and touches nothing, so a misspelt name is noticeable without an exception. The comparison is exact, including case, as it is where the settings window looks up a mapping by its command. If two mappings carried the same action, only the first would be restored in memory, which is also the one that window finds. A test should pin the Jump and Crouch case, including the surviving Crouch preference, and the false result for an unknown name.

@@ -270,6 +270,27 @@
         }
 
         /// <summary>
+        /// Resets the mapping of a single action to its default key.
+        /// </summary>
+        /// <returns>True if the action has a mapping, otherwise false.</returns>
+        public bool ResetAction(string action)
+        {
+            KeyMapping map = KeyMappings.Find(m => m.Action == action);
+            if (map == null)
+            {
+                return false;
+            }
+            ResetMapping(map);
+            return true;
+        }
+
+        private void ResetMapping(KeyMapping map)
+        {
+            PlayerPrefs.DeleteKey(ID + "." + map.Action);
+            map.Key = map.DefaultKey;
+        }
+
+        /// <summary>
         /// Resets this instance to its default value.
         /// </summary>
         public override void Reset()
@@ -277,8 +298,7 @@
             foreach (KeyMapping map in KeyMappings)
             {
                 // Only the per-action keys are deleted, and the bare ID key is left untouched.
-                PlayerPrefs.DeleteKey(ID + "." + map.Action);
-                map.Key = map.DefaultKey;
+                ResetMapping(map);
             }
         }
     }
